An activity knows its start and end, but gives no way to ask how long it lasts; that length is only worked out in passing to choose the default meal length. Let callers get an activity's duration, with no value when the times give none, and keep meal lengths as they are.

The start and end are kept as text, and StartDateTimeDisplay and EndDateTimeDisplay turn them into nullable DateTime values. The only place here that subtracts one from the other is the MealLength assignment, and the span is thrown away once it has been compared with four hours. Anyone who wants to show or total the length of an activity has to repeat the two HasValue checks and the subtraction, and decide alone what a reversed pair of times means.

I want one public member, GetDuration, that returns a nullable TimeSpan, and I want the meal rule to use it so that there is a single definition of the length. I prefer a method to another computed property because activities are probably serialized somewhere, and a new readable property could slip into that output. Netting out the meal is tempting, but nothing here states the unit of MealLength, so the duration covers the whole span and the comment says so. I also keep to the Display values instead of comparing offsets: they hold the written clock time, and the meal rule already relies on that. An activity whose start and end carry different offsets therefore gets the clock difference, not the true elapsed time.

For 08:00 to 12:00 on one day, the present condition is true and MealLength becomes Constants.DefaultMealLength; GetDuration gives four hours, and the comparison with >= still selects the default. For 12:00 to 08:00 on the same day, the subtraction gives minus four hours and the meal length is 0. GetDuration returns null there, and since a null compared with >= is false, the result is still 0. A blank start or end takes the same route. Text that fails to parse still throws, as the Display getters do today.

Timecard builds an activity from a schedule, so its meal lengths must not move. Tests should pin the four-hour boundary on both sides, a shift that crosses midnight with proper dates, a blank start, a blank end, equal times giving zero rather than null, and an end before the start. MealActivity derives from this class and simply gains the method.

@@ -24,6 +24,22 @@
         public DateTime? StartDateTimeDisplay => string.IsNullOrWhiteSpace(StartDateTime) ? (DateTime?)null : DateTimeOffset.Parse(StartDateTime, CultureInfo.InvariantCulture).DateTime;
         public string EndDateTime { get; set; }
         public DateTime? EndDateTimeDisplay => string.IsNullOrWhiteSpace(EndDateTime) ? (DateTime?)null : DateTimeOffset.Parse(EndDateTime, CultureInfo.InvariantCulture).DateTime;
+
+        /// <summary>
+        /// Returns the clock time from start to end, meal included and offsets ignored, or null
+        /// when either time is blank or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!StartDateTimeDisplay.HasValue || !EndDateTimeDisplay.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = EndDateTimeDisplay.Value - StartDateTimeDisplay.Value;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
+
         public DateTime? MealStartDateTime { get; set; }
         public DateTime? MealEndDateTime { get; set; }
         public int? MealOptionDecodeValueID { get; set; }
@@ -65,10 +81,7 @@
             // read them. A span of 4 hours or more gets the default meal length, and anything
             // shorter or missing gets 0. For example, 08:00 to 12:00 gives the default, while
             // 08:00 to 11:59 gives 0.
-            MealLength = ((StartDateTimeDisplay.HasValue 
-                          && EndDateTimeDisplay.HasValue
-                          && EndDateTimeDisplay.Value - StartDateTimeDisplay.Value >= TimeSpan.FromHours(4))
-                          ? Constants.DefaultMealLength : 0);
+            MealLength = GetDuration() >= TimeSpan.FromHours(4) ? Constants.DefaultMealLength : 0;
             ClockIn = schedule.ClockIn;
             ClockInDistance = schedule.ClockInDistance;
         }
